What PlugInTool returns for an interface depends on which of its methods ran first. A folder scan for descriptions makes later GetInstances calls miss plug-ins without a description. An instance scan hides described plug-ins that cannot be constructed. After LoadInterfaceImpl, one throwing constructor breaks the whole GetInstances call. The answer should be the same in any order, on the first call or a later one: each implementing type once, descriptions only where a type declares its own, and unconstructable types skipped but tried again next time. A scan that fails part-way must not count as done. Folder, name-pattern and missing-folder behaviour stays as it is.

The three folder methods share one static dictionary, InterfaceClasses, keyed by the interface type alone. Whichever method runs first for an interface fills the entry, and every later call for that interface answers from it. That only works if every method stores the same thing, and they do not. The inconsistency sits in what gets written, so that is where I want to solve it.

GetDescriptions stores a type only inside the branch where D is defined on it. GetInterfaceInstances stores a type only after Activator.CreateInstance has succeeded. LoadInterfaceImpl stores each implementer it finds, as its own comment says. So the same key can hold a list of described types, a list of constructable types, or the full list, and a reader cannot tell which one it has.

Take three implementers in one matching file: A has a description and a working constructor, B has a working constructor but no description, and C has a description but its constructor throws. Today, calling GetDescriptions first returns the descriptions of A and C and remembers A and C. GetInstances then takes the cached path, never considers B, and fails outright on C, because that path calls CreateInstance with no try around it.

In the other order, GetInstances returns A and B and remembers those two, and a later GetDescriptions yields only A, so C's description is gone for the life of the process. With the full list always stored, both orders give the same answers: descriptions of A and C, instances of A and B. That pair of sequences is the core of what a test should pin down.

The natural basis is the scan LoadInterfaceImpl already contains, since it is the one that collects implementers without further conditions. I split it into a private FindImplementers that either returns the remembered types or scans the folder and remembers the result. The two reading methods then ask for that list and apply their own criterion each time: a declared D for descriptions, a successful construction for instances.

I considered separate dictionaries per purpose instead. That would stop the methods disturbing each other, but it would scan the same folder several times, and LoadInterfaceImpl would have to choose which store to prepare. A single store with one clear meaning is smaller and keeps preloading useful to both readers.

The missing-folder behaviour differs between the methods and has to remain so. LoadInterfaceImpl falls back to the base directory, while the other two let Directory.GetFiles throw. I keep the fallback in LoadInterfaceImpl and have it pass its resolved path on. FindImplementers combines whatever it receives with the base directory, and Path.Combine returns the second argument when that is already rooted, so an absolute path passes through unchanged. Doing the combine after the cache check also means a remembered interface still never touches the folder argument in GetInstances or GetDescriptions.

Skipping must now happen on every GetInstances call, because the stored list includes types that cannot be built. A try around each construction does that and replaces the GetConstructor check. The check was also slightly off: a struct without an explicit constructor has none to report, so it is created on the first scan and dropped on later calls. CreateInstance handles it both times. The visible consequence is that a constructor that failed once is attempted again on the next call, which seems right for a plug-in that was only waiting for something to become available.

Descriptions need the same care about what counts. The scanning path demands that D is declared on the class itself, with inherit false, whereas the cached path goes through GetDescription, which probably also accepts a D inherited from a base class. Once undescribed types are remembered, a subclass of a described plug-in would start to appear as a duplicate entry on the second call. I therefore read the attribute with inherit false in the folder method and ignore nulls, keeping the stricter rule already used on a first scan. A type whose attribute lookup throws is skipped, as it is when scanned.

Duplicates are a smaller mismatch of the same kind. If two matching files resolve to the same loaded assembly, today's first call adds its results once per file, while the stored list holds each type once, so the second call returns fewer items. FindImplementers drops repeats while collecting, and both calls then return one item per type.

A failed scan is the other trap. The entry is currently created before the loop starts, so an invalid pattern such as "[" makes Regex.IsMatch throw on the first dll or exe and leaves an empty list behind; the next call quietly returns nothing. I collect into a local list and store it only once the loop is finished. The same call then throws every time until the pattern is corrected, which is far easier to notice than an empty plug-in list.

The public per-file methods also write to the dictionary. Indexing a missing key throws there, and the surrounding catch swallows it, so a direct call for an unknown interface returns its result without remembering anything. I want that outcome without relying on an exception, so a small AddToCache adds a type only when an entry already exists. It must not create one, since a single file would then pass for a complete folder scan. Both methods call it before applying their own filter, so they too contribute every implementer.

Plug-in constructors still run while the lock is held, as today, so concurrent calls do not start building plug-ins in parallel. Because the lock is re-entrant, a constructor could call back into this class and extend the list being walked, so FindImplementers hands out a copy. One limit remains: a plug-in whose constructor asks for instances of its own interface will recurse on the first call, whereas today that begins only once its type is remembered. I accept that, since such a plug-in already fails on a second request.

ConnectionBLL calls GetInstances with a configured folder and patterns, and SetPlatformInfoBLL calls GetInstances too; neither needs to change, as the signatures stay put. On a first scan they receive what they do now, apart from repeats. Beyond the two orderings, tests should cover a throwing constructor after LoadInterfaceImpl, a subclass without its own description, the retry after an invalid pattern, and a per-file call that leaves an unknown interface unremembered. Since the dictionary is static, each case needs its own interface type.

@@ -22,43 +22,22 @@
         /// <returns></returns>
         public static List<D> GetDescriptions<I, D>(string plugInDllDir, params string[] nameParrents) where D : DescriptionAttribute
         {
-            List<D> descriptions;
+            var descriptions = new List<D>();
             lock (InterfaceClasses)
             {
-                // Types may have been cached by any scanning method here. A type cached by
-                // LoadInterfaceImpl may lack D, and it is then left out of this list.
-                if (InterfaceClasses.ContainsKey(typeof(I)))
-                    return InterfaceClasses[typeof(I)].Select(t => t.GetDescription<D>()).Where(d => d != null).ToList();
-
-                descriptions = new List<D>();
-                // EndsWith here is case-sensitive, so a file named "X.DLL" is skipped. If the
-                // folder is missing, GetFiles throws before any cache entry is made.
-                var files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugInDllDir), "*.*")
-                    .Where(t => t.EndsWith(".dll") || t.EndsWith(".exe"));
-                if (!InterfaceClasses.ContainsKey(typeof(I)))
-                    InterfaceClasses.Add(typeof(I), new List<Type>(10));
-            foreach (var file in files)
-            {
-                string filename = Path.GetFileName(file);
-                bool matched = false;
-                // A file is kept if any pattern matches anywhere in its name, for example
-                // "FooPlugin.dll" with "^F". With no patterns given, no file is kept.
-                foreach (var pattern in nameParrents)
-                {
-                    if (Regex.IsMatch(filename, pattern))
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-                if (!matched)
-                    continue;
-                // With one string argument, this call resolves to the per-file overload, because a
-                // normal-form match is preferred over a params expansion.
-                descriptions.AddRange(GetDescriptions<I, D>(file));
+                foreach (var ty in FindImplementers<I>(plugInDllDir, nameParrents))
+                {
+                    try
+                    {
+                        // D must be declared on the class itself; types without it are left out.
+                        var description = ty.GetCustomAttribute<D>(false);
+                        if (description != null)
+                            descriptions.Add(description);
+                    }
+                    catch { }
+                }
             }
             return descriptions;
-            }
         }
 
         /// <summary>
@@ -94,10 +73,25 @@
         }
 
         /// <summary>
-        /// Maps an interface type to the concrete types found for it. It lives for the whole
+        /// Maps an interface type to every concrete type found for it, whether or not the type has
+        /// a description or can be constructed; the readers filter. It lives for the whole
         /// process, entries are never removed, and it also serves as the lock object.
         /// </summary>
         private static Dictionary<Type, List<Type>> InterfaceClasses = new Dictionary<Type, List<Type>>();
+
+        /// <summary>
+        /// Adds a type found in a single file to the entry of I. Without an entry nothing is
+        /// stored, because one file must not pass for a complete folder scan.
+        /// </summary>
+        private static void AddToCache<I>(Type ty)
+        {
+            lock (InterfaceClasses)
+            {
+                List<Type> cached;
+                if (InterfaceClasses.TryGetValue(typeof(I), out cached) && !cached.Contains(ty))
+                    cached.Add(ty);
+            }
+        }
 
         /// <summary>
         /// 从给定路径即插件方式中筛选符合条件的dll或exe类，筛选条件为继承I的类
@@ -128,21 +122,15 @@
                 var intfTys = ty.GetInterfaces().ToList();
                 if (!intfTys.Contains(typeof(I)))
                     continue;
+                AddToCache<I>(ty);
                 try
                 {
                     // With inherit false, D must be declared on the class itself. Types without D
-                    // are neither returned nor cached by this method, and a failure for one type
-                    // just skips it.
+                    // are not returned, and a failure for one type just skips it.
                     if (ty.IsDefined(typeof(D), false))  //存在DescriptionAttribute属性并实现了I
                     {
                         //实现I接口并存在DescriptionAttribute属性的类
                         descriptions.Add(ty.GetCustomAttribute<D>(false));
-
-                        lock (InterfaceClasses)
-                        {
-                            if (!InterfaceClasses[typeof(I)].Contains(ty))
-                                InterfaceClasses[typeof(I)].Add(ty);
-                        }
                     }
 
                 }
@@ -160,37 +148,20 @@
         /// <returns></returns>
         public static List<I> GetInstances<I>(string plugInDllDir, params string[] nameParrents)
         {
-            List<I> ls;
+            var ls = new List<I>();
             lock (InterfaceClasses)
             {
-                if (InterfaceClasses.ContainsKey(typeof(I)))
-                    return InterfaceClasses[typeof(I)].Where(c => c.GetConstructor(Type.EmptyTypes) != null).Select(c => (I)Activator.CreateInstance(c)).ToList();
-
-                ls = new List<I>();
-                var files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugInDllDir), "*.*")
-                    .Where(t => t.EndsWith(".dll") || t.EndsWith(".exe"));
-                if (!InterfaceClasses.ContainsKey(typeof(I)))
-                    InterfaceClasses.Add(typeof(I), new List<Type>(10));
-            foreach (var file in files)
-            {
-                string filename = Path.GetFileName(file);
-                bool matched = false;
-                foreach (var pattern in nameParrents)
-                {
-                    if (Regex.IsMatch(filename, pattern))
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-                if (!matched)
-                    continue;
-                // Types whose construction fails are neither returned nor cached.
-                ls.AddRange(GetInterfaceInstances<I>(file));
-            }
-
+                foreach (var ty in FindImplementers<I>(plugInDllDir, nameParrents))
+                {
+                    try
+                    {
+                        // Types whose construction fails are skipped, and tried again next call.
+                        ls.Add((I)Activator.CreateInstance(ty));
+                    }
+                    catch { }
+                }
+            }
             return ls;
-            }
         }
 
         public static void LoadInterfaceImpl<I>(string plugInDllDir, params string[] nameParrents)
@@ -200,16 +171,29 @@
             // directory itself instead of throwing.
             if (!Directory.Exists(plugInDirOrAssbDir))
                 plugInDirOrAssbDir = AppDomain.CurrentDomain.BaseDirectory;
-            var files = Directory.GetFiles(plugInDirOrAssbDir, "*.*")
+
+            lock (InterfaceClasses)
+            {
+                FindImplementers<I>(plugInDirOrAssbDir, nameParrents);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached types of I, or scans the folder and caches what it finds.
+        /// Once I is cached, the folder and the patterns are ignored. A file is kept if any pattern
+        /// matches anywhere in its name; with no patterns, none is. The caller holds the lock.
+        /// </summary>
+        private static List<Type> FindImplementers<I>(string plugInDllDir, string[] nameParrents)
+        {
+            List<Type> implementers;
+            if (InterfaceClasses.TryGetValue(typeof(I), out implementers))
+                return implementers.ToList();
+
+            implementers = new List<Type>(10);
+            // An absolute plugInDllDir is used as it is. A missing folder makes GetFiles throw.
+            // EndsWith here is case-sensitive, so a file named "X.DLL" is skipped.
+            var files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, plugInDllDir), "*.*")
                 .Where(t => t.EndsWith(".dll") || t.EndsWith(".exe"));
-
-            lock (InterfaceClasses)
-            {
-                if (InterfaceClasses.ContainsKey(typeof(I)))
-                    return;
-
-                if (!InterfaceClasses.ContainsKey(typeof(I)))
-                    InterfaceClasses.Add(typeof(I), new List<Type>(10));
             foreach (var file in files)
             {
                 string filename = Path.GetFileName(file);
@@ -241,14 +225,13 @@
                     var intfTys = ty.GetInterfaces().ToList();
                     if (!intfTys.Contains(typeof(I)))
                         continue;
-                    lock (InterfaceClasses)
-                    {
-                        if (!InterfaceClasses[typeof(I)].Contains(ty))
-                            InterfaceClasses[typeof(I)].Add(ty);
-                    }
-                }
-            }
-            }
+                    if (!implementers.Contains(ty))
+                        implementers.Add(ty);
+                }
+            }
+            // Stored only now, so a scan that throws leaves no half-filled entry behind.
+            InterfaceClasses[typeof(I)] = implementers;
+            return implementers.ToList();
         }
 
         /// <summary>
@@ -276,17 +259,13 @@
                 var intfTys = ty.GetInterfaces().ToList();
                 if (!intfTys.Contains(typeof(I)))
                     continue;
+                AddToCache<I>(ty);
                 try
                 {
                     // CreateInstance needs a public parameterless constructor. Types that lack
-                    // one, or whose constructor throws, are skipped and not cached.
+                    // one, or whose constructor throws, are skipped.
                     var ins = (I)Activator.CreateInstance(ty);
                     instances.Add(ins);
-                    lock (InterfaceClasses)
-                    {
-                        if (!InterfaceClasses[typeof(I)].Contains(ty))
-                            InterfaceClasses[typeof(I)].Add(ty);
-                    }
                 }
                 catch { }
             }
